The real-time screen configuration code repeats itself where its copies have to agree. The JSON options for the screen relation are written out separately for saving and loading, and insert and update each work out the row key for themselves. Reading a configuration tests for a missing row twice, and the alarm level conversions build collections nobody uses. Please state each of these rules once and drop the needless steps, so a later change cannot reach only one side. Stored text, row keys, results and public signatures must all stay as they are.

The parts that worry me most come in pairs. Serialize and Deserialize handle the same text in opposite directions, and InsertMonitorConfig and UpdateMonitorConfig write the same kind of row. In each pair the two halves must follow one rule, yet each half spells that rule out for itself. Nothing is wrong today, because the copies agree. The weakness is that only careful reading keeps them in agreement.

The JSON pair is the clearest case. Serialize builds a JsonSerializerSettings with TypeNameHandling set to Auto, and Deserialize builds another with the same single option. Auto writes a type name where a runtime type differs from the declared one, and the reader needs a matching setting to act on that name. If somebody changed the option in Serialize alone, saving would still succeed and the damage would only appear when the text is loaded. One settings object used by both methods removes that possibility.

I make that object a static readonly field beside separator, which is already how this class holds a value that both directions of a conversion depend on. A small method returning fresh settings each time would also end the duplication, but it would allocate for no benefit, since these methods only hand the object to JsonConvert and never modify it. The option keeps its value, so the text produced for a given relation is the same as now and text already saved is read the same way.

With the settings in one place, the long Newtonsoft.Json prefixes are the remaining noise, so I import the namespace. The import list currently names System.Linq twice, and the second entry does nothing, so the new import can take its position. The names I then use unqualified are JsonConvert, JsonSerializerSettings and TypeNameHandling. A clash with a type from the project's own namespaces is improbable, and a build would reveal one immediately.

Deserialize has one more oddity: it is an extension on ScreenRelationSharp, but its body never reads the extended argument. Removing the parameter would tidy it up and would also break any caller that uses the extension form. I keep the signature and say in a comment that the receiver is ignored, so nobody expects the existing object to be filled in.

In the repository, insert and update both take dto.Address.GetDBKey() and pass the result to ToModel. The comment in the insert method even has to explain that update derives the key in the same way. I move that step into a private method, ToRow, and move the comment with it. Both operations then pass ToRow(dto) straight to the context. If the address is missing, the failure still arises from the same GetDBKey call, before the context's Insert or Update runs.

I considered an overload of ToModel that takes only the object, and decided against it. It would add a public extension beside one that requires an explicit key, leaving callers to choose between them. Deriving the key from the address is the repository's concern, so a private static method there is enough. The program registers UIRealTimeConfigRepository by type against IUIRealTimeConfigRepository, so keeping the class name, its public methods and its implicit constructor leaves that registration alone.

GetMonitorConfig currently asks the same question twice. The null-conditional call turns a missing row into a null object, and an if statement then tests that object before attaching the address. The variable is also called model although by then it holds the converted object. I fetch the row first, return null when there is none, and otherwise convert it and set the address on a single straight path. The lambda still compares ScreenKey with the local findkey, because the key should be computed before the query and not inside it.

That reordering relies on one assumption: converting a row that exists gives an object and not null. The present test would also cover a null from the mapper. AutoMapper returns an instance for a non-null source unless a custom converter deliberately does otherwise, and a converter of that sort here would be strange. The mapping profile is probably ordinary, but it is worth a quick check before merging.

The alarm level conversions each contain one wasted step. For the text "1,3", the present code splits it into an array of "1" and "3", copies that array into a list, and then projects each piece through Enum.Parse, giving the levels with values 1 and 3. Without the copy, the projection runs over the array and gives the same two levels in the same order. Splitting still happens at the call and parsing still waits for enumeration, so "1,,3" continues to throw only when the result is walked, as the comment above it says.

In the other direction, levels with values 1 and 3 are cast to integers, gathered into an array and joined as "1,3". string.Join accepts a sequence of integers directly, so the array can go and the outcome is still "1,3"; an empty set still gives an empty string. I leave Enum.Parse and the cast to int as they are, because the numeric form is what stored rows contain. Discarding empty pieces would be a change of behaviour, and it does not belong in a cleanup.

Tests should pin the things a cleanup could disturb. A relation whose members include a derived type should survive Serialize followed by Deserialize with that type intact. Levels 1 and 3 should become "1,3" and come back in order, and "1,,3" should fail on enumeration and not at the call. For the repository, inserting and then updating an object with one address should target the same ScreenKey, reading an unknown screen should return null, and reading a known one should return an object whose Address is the very one passed in.

@@ -12,7 +12,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
-using System.Linq;
+using Newtonsoft.Json;
 using static Monitor.BLL.Common.AlarmConfig;
 
 namespace Monitor.Persistance.Core
@@ -20,6 +20,15 @@
     public static class UIRealTimeConfigExtension
     {
         static readonly char separator = ',';
+
+        // Serialize and Deserialize must agree on how type names are handled: a name written
+        // under Auto is only acted on when reading uses a matching setting. Both use this object,
+        // and nothing modifies it.
+        static readonly JsonSerializerSettings relationSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.Auto
+        };
+
         public static SystemUIRealTimeConfig ToDTO(this T_UIRealTimeConfig model)
         {
             return AutoMapperContext.Current.Map<SystemUIRealTimeConfig>(model);
@@ -38,14 +47,16 @@
             // accepts numeric strings. So "1,3" gives the levels with values 1 and 3. A number
             // that is not defined in the enum is still accepted as that raw value. Empty pieces
             // are not removed, so "1,,3" throws when the result is enumerated.
-            return model.ShowAlarmLevels.Split(separator).ToList().Select(type => (AlarmLevel)Enum.Parse(typeof(AlarmLevel), type));
+            return model.ShowAlarmLevels
+                .Split(separator)
+                .Select(type => (AlarmLevel)Enum.Parse(typeof(AlarmLevel), type));
         }
 
         public static string GetSystemMonitorTypeStr(this SystemUIRealTimeConfig model)
         {
             // Writes integer values rather than names: two levels with values 1 and 3 become
             // "1,3". An empty set gives an empty string, which reads back as no levels.
-            return string.Join(separator.ToString(), model.ShowAlarmLevels.Select(t => (int)t).ToArray());
+            return string.Join(separator.ToString(), model.ShowAlarmLevels.Select(t => (int)t));
         }
         public static T_UIRealTimeConfig ToModel(this SystemUIRealTimeConfig dto, string screenId)
         {
@@ -58,19 +69,14 @@
 
         public static string Serialize(this ScreenRelationSharp configs)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(configs, new Newtonsoft.Json.JsonSerializerSettings
-            {
-                TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto
-            });
+            return JsonConvert.SerializeObject(configs, relationSettings);
         }
 
         public static ScreenRelationSharp Deserialize(this ScreenRelationSharp extended, string serializeStr)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<ScreenRelationSharp>(serializeStr, new Newtonsoft.Json.JsonSerializerSettings
-            {
-                TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto
-            });
-
+            // The receiver only gives access to the method. It is neither read nor filled in; the
+            // result is built from the text alone.
+            return JsonConvert.DeserializeObject<ScreenRelationSharp>(serializeStr, relationSettings);
         }
         #endregion
     }
@@ -87,30 +93,36 @@
         public SystemUIRealTimeConfig GetMonitorConfig(ScreenAddress address)
         {
             string findkey = address.GetDBKey();
-            // The null-conditional call gives null when no row has the key, so the method returns
-            // null in that case.
-            var model = this.Context.UIRealTimeConfig.GetModel(cfg => cfg.ScreenKey == findkey)?.ToDTO();
-            if (model != null)
+            var row = this.Context.UIRealTimeConfig.GetModel(cfg => cfg.ScreenKey == findkey);
+            if (row == null)
             {
-                // The address is not rebuilt from the row. The caller's address is attached to the
-                // object, so it carries exactly what was asked for.
-                model.Address = address;
+                // No row has the key, so the screen has no stored configuration.
+                return null;
             }
-            return model;
+
+            // The address is not rebuilt from the row. The caller's address is attached to the
+            // object, so it carries exactly what was asked for.
+            SystemUIRealTimeConfig config = row.ToDTO();
+            config.Address = address;
+            return config;
         }
 
         public bool InsertMonitorConfig(SystemUIRealTimeConfig dto)
         {
-            // The row key is derived from the object's own address, so the address must be set
-            // before inserting. Update derives it the same way.
-            string key = dto.Address.GetDBKey();
-            return this.Context.UIRealTimeConfig.Insert(dto.ToModel(key));
+            return this.Context.UIRealTimeConfig.Insert(ToRow(dto));
         }
 
         public bool UpdateMonitorConfig(SystemUIRealTimeConfig dto)
         {
+            return this.Context.UIRealTimeConfig.Update(ToRow(dto));
+        }
+
+        private static T_UIRealTimeConfig ToRow(SystemUIRealTimeConfig dto)
+        {
+            // The row key is derived from the object's own address, so the address must be set
+            // before inserting or updating.
             string key = dto.Address.GetDBKey();
-            return this.Context.UIRealTimeConfig.Update(dto.ToModel(key));
+            return dto.ToModel(key);
         }
     }
 
